The repository vulnerabilities page always lists everything recorded for the repository, and the table is not paged. Someone who wants to work through what still needs a decision has to hunt for those rows among ones already assessed, and in bulk edit mode has to pick them out by hand.

Let users narrow the list to vulnerabilities with no assessment, or to those whose expiration date has passed. The choice should be part of the page address, survive entering and leaving bulk edit, and give a truthful message when nothing matches. Without a choice, the page should list what it lists today.

The row callback loads the repository's vulnerabilities into `vulns` and then sets `filteredVulns = vulns.AsEnumerable()`. Despite the name, nothing is filtered there. The only thing that happens to the sequence afterwards is an optional ordering, and then every item becomes a row, because the table sets no paging. The single query argument that shapes the page is `BulkEdit`, and that changes the mode, not the contents.

That hurts most in bulk mode. The warning box tells people to select vulnerabilities and press a button, yet the rows that matter are mixed with rows somebody has already dealt with. Ordering by a column can bring similar rows together, but the user still has to find where one group ends and the next begins, and select carefully up to that point.

Two groups are worth isolating: vulnerabilities with no assessment, and vulnerabilities whose expiration has passed and so probably need a second look. The records already carry what both tests need. `Expiry_Date` is formatted into each row today, and `Severity_Code` is the property behind the assessment column. I take an empty `Severity_Code` to mean that no assessment is recorded; that is an inference from how the column is ordered, and it should be checked against the data before release.

I want the choice in the query string, next to `BulkEdit`, as an optional string argument called `AssessmentFilter`. The page already changes mode by reloading with a different address, so this follows its own habit, and a narrowed list can be bookmarked or sent to a colleague. A client-side filter over the rendered rows would lose both of those. It would also leave hidden rows in a table that supports selection, which is a poor fit for a bulk action.

The argument is free text from the address bar, so I do not want the rest of the page to compare it directly. A small property, `ActiveFilter`, reduces it to one of the two known values, ignoring case, or to an empty string for anything else. A mistyped value therefore shows the full list, with the "All" button marked as current, instead of an empty table that looks like good news. It also means that only known values are ever written back into links, so they need no escaping.

The existing `BuildUrl` overload with the `bulkAssess` flag stays as it is, since other pages may link here through it. For links on the page itself I add an instance helper, `BuildViewUrl`, which starts from that overload and appends the filter. The separator depends on the mode: with `bulkAssess` true the address already contains `?BulkEdit=True`, so the filter follows an ampersand, and otherwise it starts the query string with a question mark. The comment on `BuildUrl` says the plain address is the target of the exit button, which stops being true when a filter is active, so that comment has to change too.

Take three records: A has no code and no expiration, B has a code and an expiration of 1 January 2020, and C has a code and no expiration. Today the page lists A, B and C whatever extra argument the address carries. With `?AssessmentFilter=expired` it will list only B. With `?AssessmentFilter=unassessed` it will list only A. With no argument, or with `?AssessmentFilter=foo`, all three remain.

The links follow the same pattern. On `?BulkEdit=True&AssessmentFilter=unassessed`, the exit button currently points at the plain page address, because it calls `BuildUrl` with false. It will point at the address ending in `?AssessmentFilter=unassessed`, so leaving bulk mode keeps the same rows on screen. In the other direction, the "bulk edit" link on a page filtered to expired items will lead to `?BulkEdit=True&AssessmentFilter=expired`. The filter buttons pass the current `BulkEdit` value along, so switching the filter does not drop the user out of bulk mode.

The expiration test is a plain comparison, `Expiry_Date` earlier than `DateTime.UtcNow`. The page formats that value with `FormatUtcDateTime`, so comparing against UTC is the consistent choice. If the date is missing, the comparison is false, and a vulnerability that never expires does not appear under "Expired". An expired record that still has a code is not counted as unassessed, which keeps the two views distinct: one is work never done, the other is work to revisit.

I turn the filtered sequence into a list before using it. The callback checks it with `Any()` for the empty row and then walks it again for the real rows, and a lazily evaluated clock comparison could in principle answer differently on the two passes. Filtering comes before ordering, so the sort works on the smaller set and its own code does not need to change.

The empty row needs attention as well. It says there are no vulnerabilities in this repository, which is correct only when the full list is empty. Under a filter that sentence could be plainly false, and on a page about vulnerabilities that is a bad thing to get wrong. With a filter active the row will say that nothing matches the selected filter; without one, the present text stays.

For the controls I reuse `ActionButtonContainer` and `ButtonLink`, which the bulk-mode box already uses, and place three buttons between that box and the table: "All", "Unassessed" and "Expired". The current one is drawn solid. I leave them visible to everybody who can open the page, since narrowing a list is only reading. I considered putting counts on the buttons, but the records are loaded inside the row callback, so counts would mean loading them a second time while the page is being built.

Tests should pin down the three-record example for each filter value, including different letter case and an unknown value, and the six addresses that `BuildViewUrl` can form from mode and filter. They should also cover both empty messages. One thing to confirm by hand is that reordering a filtered table keeps the filter. The callback reads it from the page instance, so this holds if the table's requests go back to the current address with its query string, which is probably the case but deserves a look in the browser.

@@ -4,7 +4,10 @@
  * argument and permission to edit image vulnerability status. In that mode row selection is
  * enabled and a warning box shows the "Assess selected" and "Exit bulk edit" buttons. Otherwise,
  * authorized users see a "bulk edit" link in the heading that reloads the page with BulkEdit set.
+ * The optional AssessmentFilter query argument narrows the list to vulnerabilities that have no
+ * assessment or whose expiration has passed, and is kept when bulk assess mode is entered or left.
  */
+using System;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.WebApplication.Controls.Vulnerabilities;
@@ -32,6 +35,33 @@
     [QueryStringArgument(IsOptional = true)]
     public bool BulkEdit { get; set; }
 
+    private const string UnassessedFilter = "unassessed";
+    private const string ExpiredFilter = "expired";
+
+    /// <summary>
+    /// Set from the query string. Read it through ActiveFilter, because it can hold any text.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string AssessmentFilter { get; set; }
+
+    /// <summary>
+    /// The requested filter as one of the known values, or an empty string when the argument is
+    /// missing or not recognized, in which case every vulnerability is listed.
+    /// </summary>
+    private string ActiveFilter
+    {
+        get
+        {
+            if (string.Equals(this.AssessmentFilter, UnassessedFilter, StringComparison.OrdinalIgnoreCase))
+                return UnassessedFilter;
+
+            if (string.Equals(this.AssessmentFilter, ExpiredFilter, StringComparison.OrdinalIgnoreCase))
+                return ExpiredFilter;
+
+            return string.Empty;
+        }
+    }
+
     protected override RepositoryHeader.RepositoryTabs RepositoryTab => RepositoryHeader.RepositoryTabs.Vulnerabilities;
 
     protected override bool SupportsCachedRepositories => true;
@@ -39,9 +69,34 @@
     public static string BuildUrl(FeedId feedId, string repositoryName) => BuildRepositoryUrl<ListVulnerabilitiesPage>(feedId, repositoryName);
 
     /// <summary>
-    /// Passing false gives the plain page URL, which is the target of the "Exit bulk edit" button.
+    /// Passing false gives the plain page URL. Neither form carries a filter, so links on this page
+    /// use BuildViewUrl instead.
     /// </summary>
     public static string BuildUrl(FeedId feedId, string repositoryName, bool bulkAssess) => BuildRepositoryUrl<ListVulnerabilitiesPage>(feedId, repositoryName) + (bulkAssess ? "?BulkEdit=True" : string.Empty);
+
+    /// <summary>
+    /// Builds a link to this page for the same repository with the given mode and filter. The filter
+    /// must be one of the known values, or an empty string to list everything.
+    /// </summary>
+    private string BuildViewUrl(bool bulkAssess, string filter)
+    {
+        var url = BuildUrl(this.FeedId, this.RepositoryName, bulkAssess);
+        if (filter.Length == 0)
+            return url;
+
+        // In bulk mode the URL already has a query string.
+        return url + (bulkAssess ? "&" : "?") + "AssessmentFilter=" + filter;
+    }
+
+    /// <summary>
+    /// A vulnerability without an expiration date never counts as expired.
+    /// </summary>
+    private bool MatchesActiveFilter(PgvdVulnerabilities_Extended vul) => this.ActiveFilter switch
+    {
+        UnassessedFilter => string.IsNullOrWhiteSpace(Convert.ToString(vul.Severity_Code)),
+        ExpiredFilter => vul.Expiry_Date < DateTime.UtcNow,
+        _ => true
+    };
 
     protected override Task AddContentControlsAsync(ContentContainer content)
     {
@@ -74,7 +129,8 @@
 
             // Only the first element of the returned tuple, the vulnerability list, is used.
             var vulns = (await this.Feed.GetRepositoryVulnerabilitiesAsync(this.Repository.DockerRepository_Id)).Item1;
-            var filteredVulns = vulns.AsEnumerable();
+            // Evaluated once here, so the empty row and the rows below agree on what has expired.
+            var filteredVulns = vulns.Where(v => this.MatchesActiveFilter(v)).ToList().AsEnumerable();
             if (!string.IsNullOrWhiteSpace(input.orderBy))
             {
                 // The order key is resolved to a property by name, so a key that names no property
@@ -85,12 +141,19 @@
 
             rows.Add(
                 new AhTableRow(
-                    new AhTableCell(new I("There are no Vulnerabilities in this repository.")) { ColumnSpan = 5 }
+                    new AhTableCell(
+                        new I(
+                            this.ActiveFilter.Length == 0
+                                ? "There are no Vulnerabilities in this repository."
+                                : "No vulnerabilities in this repository match the selected filter."
+                        )
+                    )
+                    { ColumnSpan = 5 }
                  )
                 { Visible = !filteredVulns.Any() }
              );
 
-            // Every vulnerability is rendered in one pass, because this table sets no paging.
+            // Every matching vulnerability is rendered in one pass, because this table sets no paging.
             foreach (var vul in filteredVulns)
             {
                 var rowAssess = new AhTableRow(
@@ -111,19 +174,25 @@
             return rows;
         };
 
-        // Both controls are always added, and their Visible flags decide whether the bulk-mode box
-        // or the "bulk edit" link is shown.
+        // All controls are always added, and Visible flags decide whether the bulk-mode box or the
+        // "bulk edit" link is shown. The filter buttons are shown in both modes.
         content.Controls.Add(
             new InfoBox(
                 InfoBoxType.Warning,
                 new P("Bulk Assess Mode is currently enabled, which allows you to assess or delete multiple vulnerabilities by selecting them and using one of the buttons below"),
                 new ActionButtonContainer(
                     new BulkEditButtonLink(BulkEditVulnerabilitiesPage.BuildUrl("assess"), "Assess selected", tblVulnerabilities) { Color = ButtonColor.Priority1, Solid = true },
-                    new ButtonLink(BuildUrl(this.FeedId, this.RepositoryName, false), "Exit bulk edit") { Solid = false, Color = ButtonColor.Priority2 }
+                    new ButtonLink(this.BuildViewUrl(false, this.ActiveFilter), "Exit bulk edit") { Solid = false, Color = ButtonColor.Priority2 }
                 )
           )
           { Visible = this.BulkEdit && authorized },
-            new TitledContainer(new TitledContainerHeading("Vulnerabilities in " + this.RepositoryName, new Span(new A(BuildUrl(this.FeedId, this.RepositoryName, true), "bulk edit") { Visible = !this.BulkEdit && authorized })), tblVulnerabilities)
+            // The button of the current filter is drawn solid.
+            new ActionButtonContainer(
+                new ButtonLink(this.BuildViewUrl(this.BulkEdit, string.Empty), "All") { Solid = this.ActiveFilter.Length == 0, Color = ButtonColor.Priority2 },
+                new ButtonLink(this.BuildViewUrl(this.BulkEdit, UnassessedFilter), "Unassessed") { Solid = this.ActiveFilter == UnassessedFilter, Color = ButtonColor.Priority2 },
+                new ButtonLink(this.BuildViewUrl(this.BulkEdit, ExpiredFilter), "Expired") { Solid = this.ActiveFilter == ExpiredFilter, Color = ButtonColor.Priority2 }
+            ),
+            new TitledContainer(new TitledContainerHeading("Vulnerabilities in " + this.RepositoryName, new Span(new A(this.BuildViewUrl(true, this.ActiveFilter), "bulk edit") { Visible = !this.BulkEdit && authorized })), tblVulnerabilities)
         );
 
         return Task.CompletedTask;
